DoubleTrack quietly replaces numbers it is given. A StartValue or EndValue outside its limits is stored as something else, and a pixel distance that cannot be converted comes back as 0. Nothing records that this happened, so a thumb that will not move, or a bound value that comes back different, is hard to explain.

Make these replacements visible to someone diagnosing the control, showing the number supplied, the number used and the limits in force. This should be opt-in and silent by default. Results, coercion rules and events must stay as they are.

The control has two spots where a number goes in and a different one comes out without a word. The first is coercion of the selection: a start below Minimum becomes Minimum, and an end above Maximum becomes Maximum. The second is the pixel conversion, which turns a NaN or infinite result into 0. Each rule is reasonable on its own. The trouble is that from the outside the outcome looks like a lost assignment or a dead drag.

This matters because the scrubber feeds both paths. It converts a thumb's horizontal change through PixelLengthToValueRange, and it nudges the start with StartValue += amount. If the conversion gives 0, or the new start is clamped straight back, the user sees a thumb that stays put, and the two causes look identical. A trace that separates them, with the numbers involved, answers the question without a debugger attached inside a property system callback.

I use a TraceSource from System.Diagnostics, since WPF developers already know how to switch one on from configuration, and it needs no new dependency. Built from a name alone, it starts with its switch off, so existing applications gain no output. I name it after the full type name, which keeps it specific and easy to find. Debug.WriteLine would be shorter, but it cannot be filtered by level and disappears from release builds, where such questions also come up. TraceEvent itself depends on the TRACE symbol, which standard project settings define; that is still worth checking for this project.

The two situations deserve different levels. Coercion is normal operation: dragging a thumb against its limit triggers it constantly, and a re-coercion can report the same out-of-range request again, because WPF hands the callback the originally assigned base value each time. That belongs at Verbose. A conversion with no finite answer means the caller's movement is thrown away altogether, so it is a Warning and can be watched alone. They also carry separate event ids, 1 for the conversion and 2 for coercion.

Take a Minimum of 0 and a requested start of -3. Today the check raises it to 0 and returns that, leaving no trace of the -3. With the source at Verbose, the same 0 is returned and a message says that StartValue -3 was coerced to 0, along with the range and the selection in force until then. A requested end of 12 with a Maximum of 10 likewise still gives 10, now with a matching message. For the conversion, 5 pixels over a width of 0 with a range of 100 divides to infinity, and the method returns 0; it still does, but a warning now states the 5, the 0 width and the 100. The comment there blames only Maximum and Minimum, so I widen it to mention the zero width.

The comparison between requested and coerced values needs care. A NaN fails both the less-than and greater-than checks at the end of the two callbacks, so those leave it alone, yet NaN != NaN is true in C#. Using != would therefore report a replacement that never took place. double.Equals treats two NaNs as equal, so I use that. I also test the switch before reading the four properties, so a drag with tracing off pays only for a comparison and a level check.

The message is written while coercion is still running, so the selection it shows is the one before the new value takes effect. I word it as the selection until now, so nobody reads it as the result. Several tracks can be alive at once, and template parts probably share the same name, so I identify each instance by its hash code rather than its Name.

A test should attach a listener through configuration and pin down that -3 against a Minimum of 0 yields one or more event 2 entries containing both numbers, that an in-range start below the end or an in-range end above the start yields none, and that a zero-width conversion returns 0 with an event 1 warning. It should also confirm that the values returned are the same with tracing on and off, since the whole point is to observe the control without altering it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -163,6 +164,13 @@
         /// </summary>
         private LayoutStrategy layoutStrategy;
 
+        /// <summary>
+        /// Reports values that the track replaces. It is off until a listener configuration turns
+        /// on the source with this type's full name: Warning shows dropped pixel conversions, and
+        /// Verbose adds every coerced selection value.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DoubleTrack).FullName);
+
         public DoubleTrack()
         {
             this.bookkeeper = new VisualBookkeeper(this);
@@ -255,13 +263,34 @@
             double pixelLengthToTrackLengthRatio = pixels / trackLength;
             double trackClickLength = pixelLengthToTrackLengthRatio * range;
 
-            // Maximum or Minimum or both could be NaN or Inf
+            // The track width could be zero, and Maximum or Minimum or both could be NaN or Inf
             if (double.IsNaN(trackClickLength) || double.IsInfinity(trackClickLength))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "DoubleTrack #{0}: pixel length {1} has no finite value (track width {2}, value range {3}); 0 is used.",
+                    GetHashCode(), pixels, trackLength, range);
                 trackClickLength = 0;
             }
 
             return trackClickLength;
+        }
+
+        /// <summary>
+        /// Traces a selection value that coercion replaced. WPF coerces from the assigned value
+        /// each time, so one out-of-range assignment can be reported more than once.
+        /// </summary>
+        private void TraceCoercion(DependencyProperty property, double requested, double coerced)
+        {
+            // Equals treats two NaNs as equal, so a NaN that was left alone is not reported.
+            if (requested.Equals(coerced) || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Coercion is still running, so StartValue and EndValue are the values before it.
+            Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                "DoubleTrack #{0}: {1} {2} coerced to {3} (range {4} to {5}, selection until now {6} to {7}).",
+                GetHashCode(), property.Name, requested, coerced, Minimum, Maximum, StartValue, EndValue);
         }
 
         /// <summary>
@@ -327,6 +356,8 @@
                 {
                     newSelectionStart = doubleTrack.Minimum;
                 }
+
+                doubleTrack.TraceCoercion(StartValueProperty, (double)baseValue, newSelectionStart);
             }
 
             return newSelectionStart;
@@ -353,6 +384,8 @@
                 {
                     newSelectionEnd = doubleTrack.Maximum;
                 }
+
+                doubleTrack.TraceCoercion(EndValueProperty, (double)baseValue, newSelectionEnd);
             }
 
             return newSelectionEnd;
